The payroll list methods in HRPayRollsController disagree about a procedure that returns no result set. Both salary calculation lists come back empty, but GetPayRollsByPayRollDate, GetPayRollsForTransferring, GetPayRollsForATMCardPayroll and GetListFromDataSet throw, although the class promises an empty list when there is nothing to return. None of them releases its DataSet if a row fails to convert.

Please make every payroll list follow one rule: no result set or no rows gives an empty list, and the DataSet is always released. Rows, their order, conversion errors and public signatures must stay as they are.

The class summary promises that methods returning a list give an empty one, never null, when the procedure returns no rows. That covers a result set with nothing in it, but says nothing about a procedure that produces no result set. The methods have each answered that second question for themselves, and the answers differ. A payroll screen should not have to know which method it called to know whether an empty answer arrives as a list or as an exception.

GetPayRollsForSalaryCalculation and its ByUserPermission counterpart check ds.Tables.Count > 0 before touching the first table, so a DataSet without tables falls through to an empty list. GetPayRollsByPayRollDate reads dsPayRoll.Tables[0] straight away, and its own comment admits that the procedure must always return a result set. GetListFromDataSet does the same with ds.Tables[0]. GetPayRollsForTransferring and GetPayRollsForATMCardPayroll both end in that method, so they inherit its requirement.

The cause is duplication. The loop that turns a DataRow into an HRPayRollsInfo through GetObjectFromDataRow is written out four times, with small variations in the guard and the variable names. The careful version of the guard reached two copies and not the other two. Adding the missing check to the remaining copies would fix today's symptom but leave four loops that can drift apart again, so I prefer one body that every payroll list goes through.

There is a second weakness in the same loops. In all four, Dispose is called after the loop, as an ordinary statement. If GetObjectFromDataRow throws on a row, or the cast to HRPayRollsInfo fails, control leaves before Dispose is reached. The consequence is modest, because a DataSet is mostly managed memory, but the doc comment on GetListFromDataSet says it disposes what it is given, and on that path it does not. One shared body is the natural place to make that statement true.

The obvious candidate for sharing is GetListFromDataSet itself, since two methods already call it. Its drawback is the return type: it overrides a base member that returns the non-generic IList, so each caller has to cast back to List<HRPayRollsInfo> and explain in a comment why that is safe. Routing three more methods through it would mean three more casts that rest on a remark and not on the compiler.

So I put the work in a private method, MapPayRolls, which takes a DataSet and returns List<HRPayRollsInfo>. GetListFromDataSet becomes a thin override that returns its result as IList. The runtime type is still List<HRPayRollsInfo>, so any code elsewhere that casts the result as the two methods here do today keeps working. Those two can then call MapPayRolls directly and drop both the cast and its justification.

I also considered a helper that takes the procedure name and its arguments and does the fetching as well. That would shorten each method by another line, but it would have to forward a loose argument array to dal.GetDataSet, and the arguments reach the procedure by position. Keeping each GetDataSet call where it is leaves userID, moduleName and dataViewPermissionType, or payRollDate, visibly in order beside the procedure name. The fetch is not what has gone wrong, so I leave it alone.

Inside MapPayRolls I wrap the body in using (ds). The variable is a parameter, which a using statement accepts, and Dispose then runs on a normal return as well as when a row fails to map. The exception itself is not caught or translated, so a caller sees the same conversion error as before. Passing null still ends in a NullReferenceException at ds.Tables, because using skips disposal of a null resource and does not hide it.

Take a DataSet whose Tables.Count is 0. Under the present lines GetPayRollsForSalaryCalculation returns a list with Count 0, while GetPayRollsByPayRollDate evaluates Tables[0] and gets an IndexOutOfRangeException from the table collection. GetPayRollsForTransferring fails the same way one call deeper. Under the new lines all of them reach the check in MapPayRolls, skip the loop, and return a list with Count 0 after the DataSet has been disposed.

Now take one table with three rows where the second cannot be mapped. Today the first row is added, the exception leaves the loop on the second, and ds.Dispose() never runs. With the new body the exception leaves at the same row, but the using block disposes the DataSet on the way out. The caller receives no partial list in either case, so nobody starts to see a payroll list that silently lacks an entry.

The ordinary cases need to stay put. With two good rows, the loop visits them in table order and adds both, exactly as the four loops do now. With a table but zero rows, the old Rows.Count > 0 test in two of the copies only avoided a loop that would not have run anyway, so leaving it out changes nothing. Only the first table is read, as today, and any further result sets are still ignored.

One consequence deserves a second look. A procedure that loses its final SELECT by mistake now shows up as an empty transfer list or an empty ATM card list, where it used to fail loudly. I accept that, because the salary calculation lists already behave this way and the class is meant to give an empty list when there is nothing to show. If some caller elsewhere relies on the exception it would have to be checked, though depending on an index error is improbable.

Several comments have to move with the code. The class summary should cover a missing result set as well as missing rows. The constructor remark speaks of casts throughout the class, and there will be only one, so it should point at MapPayRolls. The doc comment on GetListFromDataSet must stop demanding at least one table. The warning in GetPayRollsByPayRollDate and the two notes about the cast describe conditions that no longer exist, so they go with the lines they explain.

A test is easiest through GetListFromDataSet, since it is public and takes a DataSet directly. It should pin down that a new DataSet with no tables gives an empty List<HRPayRollsInfo>, that an empty table does too, and that two rows come back in order. A further case can subscribe to the Disposed event of the DataSet and check that it fires both after a normal call and when a row fails to map. The methods that fetch for themselves need a stand-in for dal, so one check each for the no-table case is enough.

@@ -10,13 +10,13 @@
 {
     /// <summary>
     /// Payroll data access for the HRPayRolls table. Methods that return a list give an empty list,
-    /// never null, when the procedure returns no rows.
+    /// never null, when the procedure returns no rows or no result set at all.
     /// </summary>
     public class HRPayRollsController : BaseBusinessController
     {
         public HRPayRollsController()
         {
-            // The casts to HRPayRollsInfo in this class assume rows are mapped to the type
+            // MapPayRolls casts every mapped row to HRPayRollsInfo, so it relies on the type
             // registered here.
             dal = new DALBaseProvider("HRPayRolls", typeof(HRPayRollsInfo));
         }
@@ -31,19 +31,7 @@
         {
             DataSet ds = dal.GetDataSet("HRPayRolls_GetPayRollsForSalaryCalculation");
 
-            List<HRPayRollsInfo> payRollsHRLst = new List<HRPayRollsInfo>();
-            // Because the table count is checked first, a procedure that returns no result set
-            // gives an empty list instead of throwing.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRPayRollsInfo st = (HRPayRollsInfo)GetObjectFromDataRow(dr);
-                    payRollsHRLst.Add(st);
-                }
-            }
-            ds.Dispose();
-            return payRollsHRLst;
+            return MapPayRolls(ds);
         }
 
         /// <summary>
@@ -58,17 +46,7 @@
             // list.
             DataSet ds = dal.GetDataSet("HRPayRolls_GetPayRollsForSalaryCalculationByUserPermission", userID, moduleName, dataViewPermissionType);
 
-            List<HRPayRollsInfo> payRollsHRLst = new List<HRPayRollsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    HRPayRollsInfo st = (HRPayRollsInfo)GetObjectFromDataRow(dr);
-                    payRollsHRLst.Add(st);
-                }
-            }
-            ds.Dispose();
-            return payRollsHRLst;
+            return MapPayRolls(ds);
         }
 
         /// <summary>
@@ -79,21 +57,9 @@
         /// </summary>
         public List<HRPayRollsInfo> GetPayRollsByPayRollDate(DateTime payRollDate)
         {
-            List<HRPayRollsInfo> payRollList = new List<HRPayRollsInfo>();
             DataSet dsPayRoll = dal.GetDataSet("HRPayRolls_GetPayRollByPayRollDate", payRollDate);
 
-            // Tables[0] is read without checking the table count, so this procedure must always
-            // return a result set.
-            if (dsPayRoll.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsPayRoll.Tables[0].Rows)
-                {
-                    HRPayRollsInfo payRoll = (HRPayRollsInfo)GetObjectFromDataRow(dr);
-                    payRollList.Add(payRoll);
-                }
-            }
-            dsPayRoll.Dispose();
-            return payRollList;
+            return MapPayRolls(dsPayRoll);
         }
 
         /// <summary>
@@ -106,29 +72,40 @@
         {
             DataSet ds = dal.GetDataSet("HRPayRolls_GetPayRollsForTransferring");
 
-            // GetListFromDataSet disposes ds. The cast holds because the override always builds a
-            // List<HRPayRollsInfo>.
-            return (List<HRPayRollsInfo>)GetListFromDataSet(ds);
+            return MapPayRolls(ds);
         }
 
         /// <summary>
-        /// Disposes the DataSet it is given, so callers must not use it afterwards. The DataSet
-        /// must hold at least one table.
+        /// Disposes the DataSet it is given, so callers must not use it afterwards. A DataSet
+        /// without tables gives an empty list. The result is always a List<HRPayRollsInfo>.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<HRPayRollsInfo> o = new List<HRPayRollsInfo>();
+            return MapPayRolls(ds);
+        }
 
-            if (ds.Tables[0].Rows.Count > 0)
+        /// <summary>
+        /// Turns the first result set of a payroll procedure into a list, in row order. Every list
+        /// method of this class goes through here, so a missing or empty result set is treated the
+        /// same way by all of them. Disposes the DataSet it is given, even when a row fails to map.
+        /// </summary>
+        private List<HRPayRollsInfo> MapPayRolls(DataSet ds)
+        {
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                List<HRPayRollsInfo> payRollList = new List<HRPayRollsInfo>();
+
+                // A procedure that returns no result set leaves the DataSet without tables.
+                if (ds.Tables.Count > 0)
                 {
-                    HRPayRollsInfo st = (HRPayRollsInfo)GetObjectFromDataRow(dr);
-                    o.Add(st);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        HRPayRollsInfo payRoll = (HRPayRollsInfo)GetObjectFromDataRow(dr);
+                        payRollList.Add(payRoll);
+                    }
                 }
+                return payRollList;
             }
-            ds.Dispose();
-            return o;
         }
 
         /// <summary>
@@ -202,9 +179,8 @@
         public List<HRPayRollsInfo> GetPayRollsForATMCardPayroll()
         {
             DataSet ds = dal.GetDataSet("HRPayRolls_GetPayRollsForATMCardPayroll");
-            // The cast holds because the GetListFromDataSet override always returns a
-            // List<HRPayRollsInfo>, and it disposes ds.
-            return (List<HRPayRollsInfo>)GetListFromDataSet(ds);
+
+            return MapPayRolls(ds);
         }
 
     }
